A count list row gives the target quantity, the actual quantity and a unit price, but not how far the count is off. Anyone who wants to show or check a discrepancy has to subtract the quantities and apply the price themselves, and has to settle the sign each time.

Let a row report its quantity difference, negative when stock is missing, and the value of that difference at the row's price. It should also say whether the difference exceeds a tolerance the caller gives, because measured goods rarely match exactly. Existing members must behave as they do today.

A row groups several InventurVariante entries and exposes Menge as the target quantity, IstMenge as the actual quantity and PreisPro as the price. The purpose of a stock count is to compare the first two, yet the row has no member that does so. Each consumer has to write the subtraction itself, and two consumers can easily choose opposite signs. The row already owns both quantities and the price, so the comparison belongs here.

The main trap is where the actual quantity comes from. The IstMenge getter adds up iv.IstMenge over listIV on every read, while its setter only stores into the istmenge field, which that getter never looks at. I know that the count list code raises ztag.IVs[0].IstMenge directly, so the istmenge field can lag behind the entries. The difference therefore has to go through the IstMenge property. If it used the field, a row could show an actual quantity and a difference that contradict each other.

For the sign I take actual minus target, so a shortage is negative and a surplus is positive. That matches how a correction would be applied to the stock. Differenz is computed on each read and nothing is stored, because a stored value would go stale as soon as an entry's quantity changes. The cost is one more pass over the entries in the row, the same work that reading IstMenge already causes.

For the value I considered multiplying each entry's own difference by that entry's own price and adding the results. I decide against it, because a count can be booked on the first entry on behalf of the whole row. Take two entries with target quantities 5 and 3 and prices 2 and 3, where all 8 pieces are booked on the first entry. Per-entry valuation gives 3 times 2 minus 3 times 3, which is -3, although nothing is missing. DifferenzWert multiplies the row's difference by preisPro instead and gives 0. It also agrees with the price that the row itself reports through PreisPro, so anyone can check the figure from the row's own values.

The tolerance check is a method and not a property, because the acceptable deviation depends on the goods and on the caller, and the row has no basis for choosing it. HatDifferenz compares the absolute difference with the tolerance using a strict greater-than, so a deviation that equals the tolerance is still accepted. Passing 0 asks for an exact match. A negative tolerance makes every row count as deviating, which follows from the comparison, and I see no need for special handling.

As an example, take a row with target quantities 5, 3 and 2, actual quantities 4, 3 and 1, and a price of 2.50. Today the row gives Menge 10, IstMenge 8 and PreisPro 2.50, and the caller must work out the rest. With the new members, Differenz is -2 and DifferenzWert is -5.00. HatDifferenz(0) and HatDifferenz(1) are true, while HatDifferenz(2) is false. If one more piece is then booked on the first entry, the next read of Differenz gives -1 without any refresh.

A row that nobody has counted yet probably has an actual quantity of 0, so it reports its entire target quantity as missing. The quantities alone do not distinguish that from a real count of zero, so a screen that uses these members should decide for itself when a count is finished. I say this in the comment on Differenz, so that nobody takes the figure for a final result too early.

The existing getters and setters stay as they are, including the IstMenge setter, so present callers get the same results. The comment at the top of the file describes which members use the first entry and which use all of them, so it should mention the new ones too. Tests should pin down the sign for a shortage and for a surplus, the tolerance boundary, and the zero value when entries with different prices cancel out. One more should change an entry's IstMenge after grouping and expect Differenz to follow.

@@ -3,7 +3,8 @@
  * given to the constructor fixes the row's identity, location, article data, values and flags.
  * AddIV appends further entries that are not marked deleted and adds their quantities. Most read
  * properties return the first entry's data, while IstMenge sums the actual quantity over all
- * entries and some setters write through to every entry. Storage place data is looked up from the
+ * entries and some setters write through to every entry. Differenz, DifferenzWert and HatDifferenz
+ * compare that sum with the target quantity of the row. Storage place data is looked up from the
  * database or from LagerManager on each access.
  */
 using System;
@@ -102,6 +103,17 @@
             get { return preisPro; }
         }
 
+        /// <summary>
+        /// Value of the quantity difference at the price of this row; negative for a shortage.
+        /// </summary>
+        public decimal DifferenzWert
+        {
+            // The difference of the whole row is valued, not that of each entry. A count may be
+            // booked on one entry for all of them, and with differing prices the entries would
+            // then give a value although the row as a whole has no difference.
+            get { return Differenz * preisPro; }
+        }
+
         public decimal Menge
         {
             get { return sollmenge; }
@@ -115,6 +127,17 @@
             set { istmenge = value; }
         }
 
+        /// <summary>
+        /// Actual minus target quantity of the row: negative for a shortage, positive for a
+        /// surplus. A row that has not been counted yet shows its missing quantity as a shortage.
+        /// </summary>
+        public decimal Differenz
+        {
+            // Reads the IstMenge property and not the field, so that quantities changed in the
+            // entries after grouping are included.
+            get { return IstMenge - Menge; }
+        }
+
         public decimal IstWert
         {
             get { return istwert; }
@@ -179,6 +202,17 @@
         public int IVCount
         {
             get { return listIV.Count; }
+        }
+
+        /// <summary>
+        /// Tells whether actual and target quantity differ by more than the given tolerance, in
+        /// either direction. A difference equal to the tolerance is still accepted; 0 demands an
+        /// exact match.
+        /// </summary>
+        /// <param name="toleranz">Accepted deviation, in the unit of the quantities</param>
+        public bool HatDifferenz(decimal toleranz)
+        {
+            return Math.Abs(Differenz) > toleranz;
         }
 
         public bool Lagerplatzverwaltung
